Torpedo targeting treats every enemy ship in range as hittable, even one that a torpedo can never catch. If the ship crosses faster than the torpedo travels, the stored intercept point is not a number. If it runs directly away faster than the torpedo, the point lands on the wrong side, far from where the ship is heading. Bots and the aiming markers rely on these points, so they can aim at nonsense. Ships that cannot be intercepted should have no hit position and should be reported as not hittable. Points for ships that can be caught must stay as they are.

The present solve splits the target's velocity into `dot`, the part along the line between ship and launcher, and `v`, the part across it. It takes `vs` as the square root of the squared torpedo speed minus the squared length of `v`, then divides the distance by `dot + vs` to get `hitTime`. That is sound algebra when an intercept exists. Nothing checks whether one does: the result goes straight into `HitPositions`, whatever it is.

There are two separate ways for it to fail. The first is under the root: if the ship's crossing speed exceeds `TorpedoSpeed`, the value is negative and `Mathf.Sqrt` returns NaN, which spreads into the time and the point. The second is in the divisor: if the ship retreats quickly enough, `dot + vs` is zero or negative, so the time is infinite or lies in the past. Because `CanHit` only asks whether the dictionary has a key for the ship, it answers true in both cases.

Take a torpedo speed of 20 and a ship 100 units away crossing at 25. `dot` is 0 and the expression under the root is 400 minus 625, or -225, so the present lines store a point made of NaN. With the new lines that negative value is caught before the root is taken, no entry is stored and `CanHit` returns false. Now let the same ship run directly away at 25. `dot` is -25, `vs` is 20, the sum is -5 and `hitTime` comes out as -20 seconds. The stored point is 500 units back along the ship's course, which puts it 400 units behind the launcher. With the new lines the closing speed of -5 is rejected.

A simpler idea is to skip any ship whose speed exceeds the torpedo's, but that is wrong in a case that matters. A ship heading straight for the launcher at 25 has a `dot` of 25 and no crossing part, so the closing speed is 45 and the meeting comes after about 2.2 seconds. That is a perfectly good shot. The two conditions have to be tested on the split velocity, where the solve already has the figures, and not on the overall speed.

I also don't want to fall back to the ship's current position when the solve fails. It would keep an entry for every ship in range, but it would still claim a hit that cannot happen, and a bot would go on wasting torpedoes on it. `CanHit` already exists to say no, and leaving the ship out of the dictionary makes it tell the truth without changing its signature or its body.

The solve moves into a small private method that returns whether there is a meeting time and hands the time back through an out parameter. The loop then only turns a valid time into a point and flattens it onto the y = 0 plane, as it does today. I keep the arithmetic in the same form, so a catchable ship gets the same point: crossing at 12, it has a `vs` of 16, a time of 6.25 seconds and a lead of 75 units, before and after.

The divisor needs slightly more care than a comparison with zero. When a ship flees at the torpedo's own speed, the exact answer is zero, but rounding can leave a tiny positive remainder, and dividing by it gives a point absurdly far off. I therefore require the closing speed to be above 0.01. At a distance of 100 that limit already corresponds to 10,000 seconds of travel, so nothing useful is lost. A value of exactly zero under the root is still allowed, because a ship that is also closing in can then be met.

For callers, the visible difference is that some ships in range no longer have an entry. `AttackTargetTask` and `TorpedoHitView` both ask `CanHit` before fetching a point, so they simply pass over such ships, and `TorpedoTargetsView` works from the dictionary's count, so it should draw fewer markers. `FocusController` returns `GetHitPosition` directly, and whether it asks `CanHit` first still has to be checked. It probably copes already, since ships out of range have no entry today either.

The comments need to follow. The header promises a point for each enemy ship in range, which stops being true, so it should say that only ships a torpedo can catch get one. `HitPositions` and `CanHit` deserve a short summary too, because a missing entry now has a second meaning and someone reading either member should learn that without having to work through the solve.

A test should pin both failures, the crossing ship at 25 and the fleeing ship at 25 against a torpedo speed of 20, and expect `CanHit` to be false for each. It should also cover a ship fleeing at exactly 20, where rounding matters. On the other side, the fast ship heading straight in must stay hittable, and the ship crossing at 12 must keep its 75 unit lead. Those last two guard against making the rule too strict, which is the likelier mistake in later work here.

@@ -1,7 +1,8 @@
 /*
  * Torpedo launcher controller. While torpedoes are the owner's selected weapon, it scores every
  * launcher each frame and keeps the best one as the selected weapon. It also recomputes an
- * intercept point on the y = 0 plane for each enemy ship in range. Only the selected launcher
+ * intercept point on the y = 0 plane for each enemy ship in range that a torpedo can still
+ * catch; ships it cannot catch get no point. Only the selected launcher
  * fires. It keeps the shared list of active torpedoes searched by anti-torpedo guns, and creates
  * the aiming view under the owner's transform for the local player's ship only.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     public static List<TorpedoProjectile> ActiveTorpedoes;
 
+    /// <summary>
+    /// Closing speeds up to this value do not count as an intercept. Rounding can leave such a
+    /// remainder when the speeds are equal, and it would put the point absurdly far away.
+    /// </summary>
+    private const float MinClosingSpeed = 0.01f;
+
     public TorpedoView TorpedoView;
 
     private TorpedoView _TorpedoView;
@@ -25,6 +32,9 @@
     public float ViewAngle;
 
     public TorpedoWeapon SelectedTorpedoWeapon { get; private set; }
+    /// <summary>
+    /// Intercept points of enemy ships in range. A ship that no torpedo can catch has no entry.
+    /// </summary>
     public Dictionary<ShipController, Vector3> HitPositions { get; private set; }
     public float SideAdjustedAngle { get; private set; }
     public float SideAdjustedDot { get; private set; }
@@ -128,19 +138,55 @@
                 var toTargetDir = toTarget / toTargetDistance;
                 var targetVelocity = ship.Velocity;
 
-                var dot = Vector3.Dot(targetVelocity, toTargetDir);
-                var v = targetVelocity - dot * toTargetDir;
-                // Same intercept solve as the rocket controller, using the torpedo speed.
-                var vs = Mathf.Sqrt(TorpedoSpeed * TorpedoSpeed - v.sqrMagnitude);
-
-                var hitTime = toTargetDistance / (dot + vs);
-                var hitPos = targetPos + targetVelocity * hitTime;
-
-                HitPositions.Add(ship, Vector3.Scale(hitPos, new Vector3(1, 0, 1)));
+                float hitTime;
+
+                if (TryGetHitTime(toTargetDir, toTargetDistance, targetVelocity, out hitTime))
+                {
+                    var hitPos = targetPos + targetVelocity * hitTime;
+
+                    HitPositions.Add(ship, Vector3.Scale(hitPos, new Vector3(1, 0, 1)));
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Finds the time a torpedo launched now needs to meet a ship that keeps its velocity.
+    /// Returns false when they can never meet.
+    /// </summary>
+    private bool TryGetHitTime(Vector3 toTargetDir, float toTargetDistance, Vector3 targetVelocity, out float hitTime)
+    {
+        hitTime = 0f;
+
+        // dot is the ship's speed along the line to the launcher, positive when it is closing in;
+        // v is the rest of its velocity, across that line.
+        var dot = Vector3.Dot(targetVelocity, toTargetDir);
+        var v = targetVelocity - dot * toTargetDir;
+        // Same intercept solve as the rocket controller, using the torpedo speed.
+        var vsSqr = TorpedoSpeed * TorpedoSpeed - v.sqrMagnitude;
+
+        // The ship crosses faster than the torpedo travels.
+        if (vsSqr < 0f)
+        {
+            return false;
+        }
+
+        var closingSpeed = dot + Mathf.Sqrt(vsSqr);
+
+        // The ship runs away at least as fast as the torpedo can follow.
+        if (closingSpeed <= MinClosingSpeed)
+        {
+            return false;
+        }
+
+        hitTime = toTargetDistance / closingSpeed;
+        return true;
+    }
+
+    /// <summary>
+    /// False for ships out of range and for ships that no torpedo can catch. Check this before
+    /// asking for a hit position.
+    /// </summary>
     public bool CanHit(ShipController ship)
     {
         return HitPositions.ContainsKey(ship);
